Clearing the preferences does not restore the real defaults. After a clear, every task pane width is stored as 0 and every panel as hidden, while Load would have chosen 500 pixels. Clear also swaps in a blank object, so the feature mask in memory drops to 0 and the startup mode is lost until the next load, though the registry still holds the old values. A stored width of 0 is then read back and used as is. Clearing should reset only the panel layout, to the same defaults a fresh load uses, and a width that is not positive should fall back to the default.

Today `Clear` assigns `Instance = new Preferences()` and then calls `Store`. The parameterless constructor is empty, so the new object holds the type defaults of its auto-properties. The widths are 0, the visibility flags are false, `FeatureMask` is 0, `Startup` is whatever the enum's zero value is, and the three private-setter flags are false. `Store` writes only the six widths and four visibility flags, so the registry receives six zeros and four falses. The comment above `Clear` says this openly, and that frankness shows where the behaviour is wrong.

There are two separate problems in that. First, the persisted layout after a clear is not the layout a first-time user gets. `Load` uses 500 as the fallback width, so a clear "resets" panels to something no fresh install ever sees. Second, the in-memory object no longer matches the registry for the values `Store` does not touch. `AddInUtil` reads `Preferences.Instance.FeatureMask`, so after a clear it sees 0, every feature bit off, until something calls `Load` again. `SideBarControl` and `WorkaroundForm` see `WebView2Enabled` and `BrowserScriptErrorsSuppressed` as false even when the registry says true.

There is a follow-on problem in `Load`. It reads each width with `RegistryUtil.ReadPreference(name, 500)`, and the 500 applies only when nothing is stored. Once `Clear` has written 0, the next `Load` returns 0 and the panel is sized to nothing. A width that is not positive can never show a panel, so it should be treated like a missing value.

I also notice that `Instance` is replaced rather than reset. The Outlook add-in's window code works through a local `preferences` reference, which is probably a cached `Preferences.Instance`. Any such cached reference keeps pointing at the old object after a clear. If I reset the existing instance in place, those references stay valid and there is no window in which two objects disagree.

The defaults 500, false and 65535 are literals inside `Load`, and the ten panel names are written out twice, once in `Load` and once in `Store`. If `Clear` and the constructor are to apply the same defaults, a third copy of the list would be asking for drift. So I want one description of the task panes, with each pane's registry prefix plus accessors for width and, for the Outlook panes, visibility. `Load`, `Store` and the new reset all run over that one description. The Word and OneNote panes have only a width, so the visibility accessors are optional. I keep the registry names exactly as they are by building them as prefix plus "Width" or "Visible". "WordTaskPane" plus "Width" is still "WordTaskPaneWidth", so stored data stays compatible.

I considered a generic entry type for both ints and bools. But I do not know whether `RegistryUtil.WritePreference` is generic or a set of overloads for string, int and bool. Passing a generic `T` might not compile against overloads. Concrete `Func<Preferences, int>` and `Func<Preferences, bool>` accessors keep every call site handing the same static types as today, `int` for widths and `bool` for visibility, so overload resolution is unchanged. `Func` and `Action` come from `System`, which the file already imports.

Order matters to me even if nothing probably depends on it. `Store` today writes all six widths first and then the four visibility flags, in the order Word, OneNote, Explorer, MailRead, MailCompose, Appointment. I keep the table in that order and keep two separate loops, widths then visibility, in both `Load` and `Store`. The sequence of registry reads and writes stays the same.

The constructor changes too. It now sets `Startup` to `StartupMode.Default`, `FeatureMask` to the 65535 default, and resets the panels to 500 and hidden. The static constructor still creates `Instance` before calling `Load`. If `Load` fails partway, `SafeAction.Run` probably swallows the error. The values it did not reach would then hold `Load`'s own defaults instead of zeros. The static table has to exist before the static constructor body builds the instance. C# runs static field initializers before the static constructor body, so declaring the table as a static readonly field at the top of the class is enough. I note that in the static constructor's comment.

`Clear` becomes a reset of the panel values on the existing instance followed by `Store`. Startup, the feature mask, the signature flag, the script-error flag and the WebView2 flag stay untouched in memory. They were never written by `Store`, so they already stayed untouched in the registry. Memory and registry now agree after a clear, which they did not before.

For reading widths I add a small helper. It reads with the default and returns the default when the stored value is zero or negative. Visibility reads keep the plain `ReadPreference(name, false)` call, because a boolean has no invalid range.

Here are two examples. Suppose the registry holds "FeatureMask" 65535 and "OutlookMailReadTaskPaneWidth" 320, and the user clears. Today `Instance.FeatureMask` becomes 0 and "OutlookMailReadTaskPaneWidth" is written as 0. The next `Load` returns 0 for that width. With the change, `Instance.FeatureMask` stays 65535, the width is written as 500, and the next `Load` returns 500. Now take a registry that already holds "WordTaskPaneWidth" 0 from an earlier clear. Today `Load` sets `WordTaskPaneWidth` to 0. After the change it sets 500. A stored 320 still loads as 320 either way, and a stored -5 now loads as 500.

Edge cases. `Load` starts from `StartupMode.Default`, but `Enum.TryParse` sets the enum's zero value when parsing fails, so setting `StartupMode.Default` in the constructor matches what a missing "Startup" value gives only if `Default` is that zero value. It only changes what a bare `new Preferences()` reports if that enum member is not the zero value. `SetStartup` is untouched and still writes immediately. The setters the other add-ins use, such as `OutlookMailComposeTaskPaneWidth` and `WordTaskPaneWidth`, remain public auto-properties, so every caller compiles and behaves as before. `Store` stays public and static with the same effect for the same instance state. The three private-setter flags keep their comment and their single read each.

Comments that would become false need mending. The one above `Clear` describes type defaults and zeros in the registry, and I rewrite it for the new behaviour. The width comment in `Load` now mentions the non-positive fallback. The 65535 explanation moves to the named default. The `Store` comment remains accurate as written.

A test should pin down several things. Calling `Clear` must leave `FeatureMask` and `Startup` as they were before the call. After `Clear` and `Load`, every width must be 500 and every visibility false. Writing a width of 0 through the public setter, then calling `Store` and `Load`, must yield 500. The existing library tests already pair `Store` with `Load`, so a round trip with a positive width should still return that exact width.

@@ -9,6 +9,45 @@
     public class Preferences {
 
         /**
+         * The width in pixels a task pane gets when no valid width is stored.
+         */
+        private const int DefaultTaskPaneWidth = 500;
+
+        /**
+         * The visibility a task pane gets when no visibility is stored.
+         */
+        private const bool DefaultTaskPaneVisible = false;
+
+        /**
+         * The feature mask used when none is stored. 65535 is 0xFFFF, so every one of the low
+         * 16 bits is set.
+         */
+        private const int DefaultFeatureMask = 65535;
+
+        /**
+         * The task panes whose width and visibility are kept in the registry, in the order in
+         * which they are read and written.
+         */
+        private static readonly TaskPaneSetting[] TaskPanes = {
+            new TaskPaneSetting("WordTaskPane",
+                p => p.WordTaskPaneWidth, (p, v) => p.WordTaskPaneWidth = v),
+            new TaskPaneSetting("OneNoteTaskPane",
+                p => p.OneNoteTaskPaneWidth, (p, v) => p.OneNoteTaskPaneWidth = v),
+            new TaskPaneSetting("OutlookExplorerTaskPane",
+                p => p.OutlookExplorerTaskPaneWidth, (p, v) => p.OutlookExplorerTaskPaneWidth = v,
+                p => p.OutlookExplorerTaskPaneVisible, (p, v) => p.OutlookExplorerTaskPaneVisible = v),
+            new TaskPaneSetting("OutlookMailReadTaskPane",
+                p => p.OutlookMailReadTaskPaneWidth, (p, v) => p.OutlookMailReadTaskPaneWidth = v,
+                p => p.OutlookMailReadTaskPaneVisible, (p, v) => p.OutlookMailReadTaskPaneVisible = v),
+            new TaskPaneSetting("OutlookMailComposeTaskPane",
+                p => p.OutlookMailComposeTaskPaneWidth, (p, v) => p.OutlookMailComposeTaskPaneWidth = v,
+                p => p.OutlookMailComposeTaskPaneVisible, (p, v) => p.OutlookMailComposeTaskPaneVisible = v),
+            new TaskPaneSetting("OutlookAppointmentTaskPane",
+                p => p.OutlookAppointmentTaskPaneWidth, (p, v) => p.OutlookAppointmentTaskPaneWidth = v,
+                p => p.OutlookAppointmentTaskPaneVisible, (p, v) => p.OutlookAppointmentTaskPaneVisible = v)
+        };
+
+        /**
          * Defines the start up.
          */
         public StartupMode Startup { get; private set; }
@@ -113,6 +152,24 @@
          * @since 1.1.0 
          */
         public Preferences() {
+            // A new object holds the same defaults that Load applies when nothing is stored.
+            Startup = StartupMode.Default;
+            FeatureMask = DefaultFeatureMask;
+            ResetTaskPanes();
+        }
+
+        /**
+         * Resets the width and visibility of every task pane to the defaults Load uses.
+         * 
+         * @since 1.1.21
+         */
+        private void ResetTaskPanes() {
+            foreach (TaskPaneSetting pane in TaskPanes) {
+                pane.SetWidth(this, DefaultTaskPaneWidth);
+                if (pane.HasVisibility) {
+                    pane.SetVisible(this, DefaultTaskPaneVisible);
+                }
+            }
         }
 
         /**
@@ -121,7 +178,9 @@
         static Preferences() {
             // Instance must exist before Load runs, because Load writes every value into it. The
             // static constructor runs once, before the first use of the class, so callers always
-            // see loaded values.
+            // see loaded values. TaskPanes is a static field initializer and so already exists
+            // here. The new instance starts with the defaults, so a value Load cannot read keeps
+            // its default.
             Instance = new Preferences();
             Load();
         }
@@ -132,11 +191,11 @@
          * @since 1.1.4
          */
         public static void Clear() {
-            // The new instance holds type defaults (widths 0, panels hidden), not the Load
-            // defaults such as 500 or 65535. Store writes only the panel values, so those become 0
-            // and false in the registry, while Startup and the other values keep what is stored
-            // there.
-            Instance = new Preferences();
+            // Only the panel values are reset, to the same defaults Load uses, and then stored.
+            // The instance itself is kept, so references to it stay valid, and Startup, the
+            // feature mask and the other values keep what they hold in memory and in the
+            // registry.
+            Instance.ResetTaskPanes();
             Store();
         }
 
@@ -176,22 +235,21 @@
                 }
                 Log.Info("Log level set as: " + Log.Level);
 
-                // 65535 is 0xFFFF, so with no stored value every one of the low 16 bits is set.
-                Instance.FeatureMask = RegistryUtil.ReadPreference("FeatureMask", 65535);
-
-                // Without a stored value each panel opens 500 pixels wide.
-                Instance.WordTaskPaneWidth = RegistryUtil.ReadPreference("WordTaskPaneWidth", 500);
-                Instance.OneNoteTaskPaneWidth = RegistryUtil.ReadPreference("OneNoteTaskPaneWidth", 500);
-                Instance.OutlookExplorerTaskPaneWidth = RegistryUtil.ReadPreference("OutlookExplorerTaskPaneWidth", 500);
-                Instance.OutlookMailReadTaskPaneWidth = RegistryUtil.ReadPreference("OutlookMailReadTaskPaneWidth", 500);
-                Instance.OutlookMailComposeTaskPaneWidth = RegistryUtil.ReadPreference("OutlookMailComposeTaskPaneWidth", 500);
-                Instance.OutlookAppointmentTaskPaneWidth = RegistryUtil.ReadPreference("OutlookAppointmentTaskPaneWidth", 500);
+                // With no stored value every one of the low 16 bits of the mask is set.
+                Instance.FeatureMask = RegistryUtil.ReadPreference("FeatureMask", DefaultFeatureMask);
+
+                // Without a stored value, or with a stored width that is not positive, each panel
+                // opens DefaultTaskPaneWidth pixels wide.
+                foreach (TaskPaneSetting pane in TaskPanes) {
+                    pane.SetWidth(Instance, ReadWidth(pane.WidthName));
+                }
 
                 // Without a stored value each panel starts hidden.
-                Instance.OutlookExplorerTaskPaneVisible = RegistryUtil.ReadPreference("OutlookExplorerTaskPaneVisible", false);
-                Instance.OutlookMailReadTaskPaneVisible = RegistryUtil.ReadPreference("OutlookMailReadTaskPaneVisible", false);
-                Instance.OutlookMailComposeTaskPaneVisible = RegistryUtil.ReadPreference("OutlookMailComposeTaskPaneVisible", false);
-                Instance.OutlookAppointmentTaskPaneVisible = RegistryUtil.ReadPreference("OutlookAppointmentTaskPaneVisible", false);
+                foreach (TaskPaneSetting pane in TaskPanes) {
+                    if (pane.HasVisibility) {
+                        pane.SetVisible(Instance, RegistryUtil.ReadPreference(pane.VisibleName, DefaultTaskPaneVisible));
+                    }
+                }
 
                 // This value and the two below have private setters and are never written by
                 // Store, so they only change through the registry and a new Load.
@@ -201,6 +259,22 @@
 
                 Instance.WebView2Enabled = RegistryUtil.ReadPreference("WebView2Enabled", false);
             });
+        }
+
+        /**
+         * Reads a task pane width. A missing value gives the default width, and so does a value
+         * that is not positive, because such a width cannot show the panel.
+         * 
+         * @since 1.1.21
+         * @param name The registry name of the width.
+         * @return The width in pixels, always positive.
+         */
+        private static int ReadWidth(string name) {
+            int width = RegistryUtil.ReadPreference(name, DefaultTaskPaneWidth);
+            if (width <= 0) {
+                return DefaultTaskPaneWidth;
+            }
+            return width;
         }
 
         /**
@@ -213,18 +287,54 @@
                 // Only panel widths and visibility are persisted here. Startup is saved by
                 // SetStartup, and the feature mask, signature, script error and browser values are
                 // never written by this class.
-                RegistryUtil.WritePreference("WordTaskPaneWidth", Instance.WordTaskPaneWidth, true);
-                RegistryUtil.WritePreference("OneNoteTaskPaneWidth", Instance.OneNoteTaskPaneWidth, true);
-                RegistryUtil.WritePreference("OutlookExplorerTaskPaneWidth", Instance.OutlookExplorerTaskPaneWidth, true);
-                RegistryUtil.WritePreference("OutlookMailReadTaskPaneWidth", Instance.OutlookMailReadTaskPaneWidth, true);
-                RegistryUtil.WritePreference("OutlookMailComposeTaskPaneWidth", Instance.OutlookMailComposeTaskPaneWidth, true);
-                RegistryUtil.WritePreference("OutlookAppointmentTaskPaneWidth", Instance.OutlookAppointmentTaskPaneWidth, true);
-
-                RegistryUtil.WritePreference("OutlookExplorerTaskPaneVisible", Instance.OutlookExplorerTaskPaneVisible, true);
-                RegistryUtil.WritePreference("OutlookMailReadTaskPaneVisible", Instance.OutlookMailReadTaskPaneVisible, true);
-                RegistryUtil.WritePreference("OutlookMailComposeTaskPaneVisible", Instance.OutlookMailComposeTaskPaneVisible, true);
-                RegistryUtil.WritePreference("OutlookAppointmentTaskPaneVisible", Instance.OutlookAppointmentTaskPaneVisible, true);
+                foreach (TaskPaneSetting pane in TaskPanes) {
+                    RegistryUtil.WritePreference(pane.WidthName, pane.GetWidth(Instance), true);
+                }
+
+                foreach (TaskPaneSetting pane in TaskPanes) {
+                    if (pane.HasVisibility) {
+                        RegistryUtil.WritePreference(pane.VisibleName, pane.GetVisible(Instance), true);
+                    }
+                }
             });
+        }
+
+        /**
+         * Describes how the width and, where there is one, the visibility of a task pane are
+         * kept in the registry. The registry names are the prefix followed by "Width" or
+         * "Visible".
+         * 
+         * @since 1.1.21
+         */
+        private sealed class TaskPaneSetting {
+
+            public readonly string WidthName;
+            public readonly string VisibleName;
+            public readonly Func<Preferences, int> GetWidth;
+            public readonly Action<Preferences, int> SetWidth;
+            public readonly Func<Preferences, bool> GetVisible;
+            public readonly Action<Preferences, bool> SetVisible;
+
+            public TaskPaneSetting(string prefix, Func<Preferences, int> getWidth, Action<Preferences, int> setWidth)
+                : this(prefix, getWidth, setWidth, null, null) {
+            }
+
+            public TaskPaneSetting(string prefix, Func<Preferences, int> getWidth, Action<Preferences, int> setWidth,
+                    Func<Preferences, bool> getVisible, Action<Preferences, bool> setVisible) {
+                WidthName = prefix + "Width";
+                VisibleName = getVisible == null ? null : prefix + "Visible";
+                GetWidth = getWidth;
+                SetWidth = setWidth;
+                GetVisible = getVisible;
+                SetVisible = setVisible;
+            }
+
+            /**
+             * Whether the visibility of this task pane is kept as well.
+             */
+            public bool HasVisibility {
+                get { return GetVisible != null; }
+            }
         }
     }
 }
